On the manual request form, one of the selectable entries shows the internal identifier CheckRailTarp instead of a readable name. It should read RAIL-TARP, in the same style as the other entries. The fixed labels of that form can also be overwritten by any code at run time, which would silently change what users see for the rest of the session. They should be impossible to reassign, every other label should keep its exact text, and the comments should describe this correctly.

The Check members of RequestManual are public static fields initialised with literals, and nothing stops other code from assigning to them. The comment above them says so itself: because they are not readonly, any code can reassign them. That describes a hazard more than a feature. These are process-wide values, so one stray assignment would alter the label for every later visit to the form until the app restarts, with nothing pointing back to the culprit.

The second problem is plain in the values. Each label is an upper-case name, hyphenated where the identifier has two words, except CheckRailTarp, whose value is its own identifier. The Android request screen pairs that field with a setter for c_rail_tarp, so the raw identifier most likely appears beside a checkbox. Reading CheckRailTarp gives "CheckRailTarp" today and gives "RAIL-TARP" afterwards. I take the spelling from its neighbour: CheckFlipTarp holds "FLIP-TARP", and it returns exactly that before and after. The selection itself seems to travel as a boolean on the dto, so the corrected text should not affect what is sent, though I still want to check that nothing compares against the old string.

For the protection I make all fifteen fields static readonly. Constants would also block assignment, but the compiler copies their values into calling assemblies, so a later wording fix like this one would need every consumer rebuilt to take effect. Expression-bodied properties would match LinkUnderline just above, but they would turn fields into a different kind of member for no gain, and would make fixed text look like the language lookups. Readonly fields keep the names, the type and the way callers read them. Moving the labels into the language table is no better: it would need new keys in every language for names that are deliberately not translated.

The one compatibility cost is intended. Code that assigns to one of these fields, or passes one by ref or out, stops compiling. The Android request screen only reads them to build its label and setter pairs, so it is unaffected. Any other platform's screen still has to be checked for assignments, and if one exists it is precisely the thing worth finding at build time.

The documentation has to move with the code. The present summary sits directly above CheckCabriole, so tooling attaches it to that single field although it speaks about the whole group, and its remark about reassignment becomes false. I put the information in the summary of RequestManual instead, next to the note on forwarded labels, where it covers all the Check members. The header comment also gains a sentence, since it explains borrowed wording but never mentions names that are fixed.

A test should pin down two things. CheckRailTarp equals "RAIL-TARP", and the remaining fourteen labels equal their current literals character for character, including the accented final letter of CheckCabriole, which is easy to damage through a wrong file encoding. A small reflection check that every public static field of RequestManual is init-only would also catch a future label declared without the modifier.

@@ -1,7 +1,8 @@
 /*
  * Texts for the two manual screens: the list of owned manuals and the manual request form. Most
  * come from the selected language; the request form also borrows labels from other screen classes,
- * so shared wording lives under a single key.
+ * so shared wording lives under a single key. The Check names on that form are fixed here and are
+ * never translated.
  */
 namespace Core.Screens
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Code, Name, Notes and Send forward to TAccess, TNewOrder and TGeneral, so editing those
-        /// keys changes this form as well.
+        /// keys changes this form as well. The Check labels are fixed names: they do not change with
+        /// the selected language and cannot be reassigned.
         /// </summary>
         public static class RequestManual
         {
@@ -28,26 +30,21 @@
             public static string Link => LanguageManager.SelectedLanguage["manual_request_link"];
             public static string LinkUnderline => LanguageManager.SelectedLanguage["manual_request_link_u"];
 
-            /// <summary>
-            /// Unlike the properties above, these are plain static fields holding fixed literals
-            /// that do not change with the selected language; because they are not readonly, any
-            /// code can reassign them at run time.
-            /// </summary>
-            public static string CheckCabriole = "CABRIOLÉ";
-            public static string CheckCabrioLight = "CABRIO-LIGHT";
-            public static string CheckTendiLight = "TENDI-LIGHT";
-            public static string CheckGaloppino = "GALOPPINO";
-            public static string CheckTellOne = "TELL-ONE";
-            public static string CheckIntermedio = "INTERMEDIO";
-            public static string CheckTarpAll = "TARP-ALL";
-            public static string CheckOverquick = "OVERQUICK";
-            public static string CheckRollWing = "ROLL-WING";
-            public static string CheckIntegro = "INTEGRO";
-            public static string CheckFlipTarp = "FLIP-TARP";
-            public static string CheckRailTarp = "CheckRailTarp";
-            public static string CheckScarrLab = "SCARR-LAB";
-            public static string CheckCoverTruck = "COVER-TRUCK";
-            public static string CheckCabrioBus = "CABRIO-BUS";
+            public static readonly string CheckCabriole = "CABRIOLÉ";
+            public static readonly string CheckCabrioLight = "CABRIO-LIGHT";
+            public static readonly string CheckTendiLight = "TENDI-LIGHT";
+            public static readonly string CheckGaloppino = "GALOPPINO";
+            public static readonly string CheckTellOne = "TELL-ONE";
+            public static readonly string CheckIntermedio = "INTERMEDIO";
+            public static readonly string CheckTarpAll = "TARP-ALL";
+            public static readonly string CheckOverquick = "OVERQUICK";
+            public static readonly string CheckRollWing = "ROLL-WING";
+            public static readonly string CheckIntegro = "INTEGRO";
+            public static readonly string CheckFlipTarp = "FLIP-TARP";
+            public static readonly string CheckRailTarp = "RAIL-TARP";
+            public static readonly string CheckScarrLab = "SCARR-LAB";
+            public static readonly string CheckCoverTruck = "COVER-TRUCK";
+            public static readonly string CheckCabrioBus = "CABRIO-BUS";
         }
     }
 }
